A mill template type may carry a number, a string or both, but callers can only tell which by knowing that TypeValue reads -1 for "no number" and by checking TypeString for null or empty themselves. The type should report directly which of its two identifying parts it carries.

Today a MillTemplateType keeps its number as a UInt32 in which UInt32.MaxValue marks "no number". TypeValue casts that back to int, so a missing number reads as -1. IsValid checks both parts inline: either mTypeVal is not UInt32.MaxValue, or mTypeStr is non-null and non-empty. Callers only get IsValid, which merges the two answers, and TypeValue and TypeString as raw values. A caller that wants to know whether a type is identified by number, by string or by both must repeat the sentinel logic, comparing against -1 and testing for an empty string. Part-dependent types, which are probably built with -1 and a part type's identifier string, are exactly the case where that distinction matters.

I want two read-only properties on the type, HasTypeValue and HasTypeString, that answer the two halves separately. IsValid then becomes their disjunction, so the sentinel check lives in one place. I prefer this to a single enum-like "kind" property because the two parts are independent: a built-in type has both, a part-dependent one has only the string, and a default-constructed one has neither. Two booleans map onto that directly. They also match the OR that IsValid already computes, so its result cannot drift from them.

HasTypeString uses String.IsNullOrEmpty, which is equivalent to the present null-or-empty test, so IsValid returns the same result for every instance. Equality, the operators, TypeValue and TypeString stay untouched. The doc comment on the int constructor, which explains the -1 round trip, should also mention that such an instance reports no number. A test should cover the three shapes. The default constructor gives false for both properties and false for IsValid. A type built from -1 with the string "abutment" gives HasTypeValue false, HasTypeString true and IsValid true, as IsValid does today.

As an example, a type built from 3 with an empty string gives HasTypeValue true and HasTypeString false. IsValid stays true, as it is under the present inline check, because 3 cast to UInt32 is not UInt32.MaxValue.

@@ -22,7 +22,7 @@
 
 		/// <summary>
 		/// Passing -1 casts to UInt32.MaxValue, the no-number mark; TypeValue casts it back, so it
-		/// reads -1 again.
+		/// reads -1 again, and HasTypeValue reports false.
 		/// </summary>
 		private MillTemplateType(int val)
 		{
@@ -47,11 +47,22 @@
 
 		public bool IsValid()
 		{
-            return mTypeVal != UInt32.MaxValue || (mTypeStr != null && mTypeStr != String.Empty);
+            return HasTypeValue || HasTypeString;
 		}
 
 		public int TypeValue { get { return (int)mTypeVal; } }
         public string TypeString { get { return mTypeStr; } }
+
+        /// <summary>
+        /// True when the type carries a number, that is when it is not the UInt32.MaxValue
+        /// no-number mark that TypeValue reports as -1.
+        /// </summary>
+        public bool HasTypeValue { get { return mTypeVal != UInt32.MaxValue; } }
+
+        /// <summary>
+        /// True when the type carries a non-null, non-empty string.
+        /// </summary>
+        public bool HasTypeString { get { return !String.IsNullOrEmpty(mTypeStr); } }
 
         /// <summary>
         /// Null unless the type is valid and part dependent; otherwise it is the part type's
